Reading fractional numbers still depends on the server's culture. ParseDecimal turns "3,5" into 35 under en-US, and ParseDouble reads "3,5" correctly but "-3,5" as -35. Both should read the same text the same way everywhere. A single comma or dot always marks the decimals, so "1,234" is 1.234 in ParseDecimal too. Signs and surrounding spaces must not change that. Thousands split by dots, commas or spaces, as in "1.234,56" or "1 234,56", should be understood under any culture. Text outside these rules, and null, should behave as it does today.

ParseDouble and ParseDecimal do the same job for two types, yet they disagree about the same text. ParseDouble makes an effort to accept both a comma and a dot as the decimal mark. ParseDecimal simply hands the string to decimal.TryParse with no culture argument, so the current culture decides what each character means. A wrong guess there often produces a plausible number instead of null, which is the worst outcome for a converter that signals failure with null.

Take "3,5" under en-US. ParseDecimal calls decimal.TryParse with the default style, which allows thousands separators, and the comma is the thousands separator there. .NET does not insist on groups of three, so the result is 35. ParseDouble on the same text replaces the comma with a dot and gets 3.5. Nothing tells the caller that one of the two is ten times too large.

ParseDouble has its own version of the fault, one step further in. Its first pass enables only AllowDecimalPoint, so any sign or surrounding space makes it fail. The fallback then tries the untouched string under the current culture before the comma-replaced one. With "-3,5" under en-US the first pass rejects the minus, and the untouched string parses as -35, so the comma-replaced "-3.5" never gets its turn. The same happens to "3,5" with a leading space.

Swapping the two fallback attempts is the tempting small fix, but it only moves the problem. Under a culture where the dot groups digits, "-3.5" would still come out as -35. Adding AllowLeadingSign to the first pass fixes signs, yet leaves "1.234,56" unreadable under en-US, because replacing the comma gives "1.234.56". The real cause is that the role of each separator is never decided from the text itself, so I want that decision made once, before any TryParse runs.

The rule I settle on looks at the last dot or comma. If that character appears only once, it marks the decimals. If it repeats, as in "1,234,567", it cannot be a decimal mark and must be grouping. Whatever separator remains in the whole part is grouping too, and there I also accept an ordinary space, a no-break space and a narrow no-break space, since formatted numbers use all three. The outcome is a bare string that the invariant culture parses without ambiguity.

Grouping has to be checked, not just stripped. Without a check, "12.5.2020" would turn into 1252020, which is clearly not what a date typed into a number field means. So the first group must hold one to three digits after an optional sign, and each later group exactly three. Splitting on only the first grouping character found means a mixture such as "1 234.567,89" fails as well, because a foreign separator stays inside a group and is not a digit. Text like "10.100.200.300" still passes as one large number; its shape is that of a grouped number and I accept that.

Working through "1.234,56" under en-US: today ParseDouble fails on "1.234.56", then on the untouched string, because a thousands separator after the decimal point is not allowed, then on the replaced one again, and returns null. With the new rule the comma is last and occurs once, so the whole part is "1.234", its groups are "1" and "234", and the string handed over is "1234.56". Both methods return 1234.56 under any culture.

The ambiguous case deserves a plain decision. "1,234" could mean either thing, and ParseDouble already reads it as 1.234 when unsigned. ParseDecimal under en-US gives 1234 today, so this result changes, and the signed form "-1,234" changes in ParseDouble from -1234 to -1.234. I prefer one rule that holds everywhere over a guess based on how many digits follow. The callers I know of use ParseInt and ParseDateTime, which are unaffected, but any use of ParseDecimal that feeds it grouped thousands still has to be checked.

I keep the culture-based parsing as a fallback in both methods. Digit grouping such as "12,34,567.89" does not satisfy the three-digit rule, but en-US reads it as 1234567.89 today and should go on doing so. ParseDouble also keeps its last attempt with the comma-replaced string, because under a culture that groups with dots that attempt can succeed where the untouched text does not. The fallback only runs when the culture-neutral reading fails, so it can no longer override "-3,5".

The two methods need slightly different styles after normalising. ParseDouble accepts an exponent through its fallback, so its invariant call uses NumberStyles.Float, and "1e5" keeps giving 100000. ParseDecimal uses NumberStyles.Number, which matches its current default: a trailing minus stays legal and an exponent stays illegal. With that style "3,5-" becomes -3.5 instead of -35 under en-US, in line with the rule for a single separator.

Words are a quieter trap. Parsing doubles with the invariant culture would accept "NaN" and "Infinity" even where the current culture spells them differently. Text without any digit is therefore not normalised at all and goes straight to the existing fallback, so those words and the empty string behave as before.

Null needs care because the two methods differ on it. ParseDouble throws at its Replace call, and that call stays first, so it still throws. ParseDecimal returns null for null today because TryParse tolerates it, whereas trimming a null string would throw. It gets an explicit check before the text is examined. I do not align the two here, since that would be a separate change of behaviour. The comments describing the first pass and the "-2" example stop being true and have to be rewritten.

A test should run both methods under en-US, de-DE and cs-CZ and demand identical answers for "3,5", "-3,5", " 3.5 ", "1,234", "1.234,56", "1,234.56", "1 234,56" with each kind of space, and "1,234,567". It should also pin "12.5.2020" as null under en-US, "12,34,567.89" as 1234567.89 under en-US, "1e5" as a double but null as a decimal, and the differing treatment of null.

@@ -1,8 +1,9 @@
 /*
  * Turns strings, and in one case a boxed value, into nullable numbers, booleans and dates,
  * returning null when parsing fails. Each Parse method wraps a TryParse call. ParseDouble and
- * ParseDateTime first try a fixed format and then fall back to looser parsing. All members are
- * static and keep no state.
+ * ParseDecimal first read the separators the same way under every culture, ParseDateTime first
+ * tries fixed formats, and all three then fall back to looser parsing. All members are static
+ * and keep no state.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,14 @@
 {//trida pro castou tranformaci
     public class CConverting
     {
+        // Either of these can mark the decimals, whatever the current culture says.
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        // Thousands can also be split by a space, a no-break space or a narrow no-break space.
+        private static readonly char[] GroupSeparators = { '.', ',', ' ', '\u00A0', '\u202F' };
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public static int? ParseInt(string str)
         {
             int number;
@@ -51,24 +60,21 @@
         }
 
         /// <summary>
-        /// Commas become dots and the result is parsed with a culture copy whose decimal separator
-        /// is '.'. Only AllowDecimalPoint is enabled, so "3,5" becomes "3.5" and parses as 3.5.
-        /// Signs, thousands separators and surrounding spaces are rejected in this first pass. A
-        /// null str throws at Replace.
+        /// A single comma or dot marks the decimals under every culture, so "3,5" and "3.5" both
+        /// give 3.5 and "-1,234" gives -1.234. Thousands may be grouped, as in "1.234,56" or
+        /// "1 234,56". Signs, exponents and surrounding spaces are accepted. A null str throws at
+        /// Replace.
         /// </summary>
         public static double? ParseDouble(string str)
         {
-            var ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            ci.NumberFormat.NumberDecimalSeparator = ".";
-
             string modstr = str.Replace(',', '.');
             
             double number;
-            if (!double.TryParse(modstr, NumberStyles.AllowDecimalPoint, ci, out number))
+            if (!double.TryParse(NormalizeNumber(str), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 // The fallback tries the untouched string under the current culture, then the
-                // comma-replaced one. So "-2", which fails the first pass because no sign is
-                // allowed, still parses as -2.
+                // comma-replaced one. It covers what NormalizeNumber gives up on, such as the
+                // uneven groups in "12,34,567.89".
                 double? numberstd = ParseDoubleStd(str);
                 if (numberstd == null)
                     numberstd = ParseDoubleStd(modstr);
@@ -87,9 +93,20 @@
                 return number;
         }
 
+        /// <summary>
+        /// Reads separators by the same rules as ParseDouble, so "3,5" gives 3.5 under every
+        /// culture. Exponents are not accepted. Null gives null.
+        /// </summary>
         public static decimal? ParseDecimal(string str)
         {
+            if (str == null)
+                return null;
+
             decimal number;
+            if (decimal.TryParse(NormalizeNumber(str), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Anything else is left to the current culture.
             if (!decimal.TryParse(str, out number))
                 return null;
             else
@@ -135,5 +152,56 @@
             else
                 return result;
         }
+
+        /// <summary>
+        /// Rewrites number text so that the invariant culture can parse it: "1.234,56" becomes
+        /// "1234.56". Returns null when there is no digit or the thousands are not properly
+        /// grouped. Other malformed text is passed on for TryParse to reject.
+        /// </summary>
+        private static string NormalizeNumber(string str)
+        {
+            string text = str.Trim();
+
+            // Words such as NaN are spelled by the current culture, so they are not handled here.
+            if (text.IndexOfAny(Digits) < 0)
+                return null;
+
+            // The last separator marks the decimals, unless it repeats as in "1,234,567". Then it
+            // can only be grouping thousands.
+            int decimalPos = text.LastIndexOfAny(DecimalSeparators);
+            if (decimalPos >= 0 && text.IndexOf(text[decimalPos]) != decimalPos)
+                decimalPos = -1;
+
+            string whole = decimalPos < 0 ? text : text.Substring(0, decimalPos);
+            string fraction = decimalPos < 0 ? "" : "." + text.Substring(decimalPos + 1);
+
+            int groupPos = whole.IndexOfAny(GroupSeparators);
+            if (groupPos < 0)
+                return whole + fraction;
+
+            // Checking the group lengths keeps "12.5.2020" from being read as 1252020. A second
+            // kind of separator stays inside a group and fails the digit check.
+            string[] groups = whole.Split(whole[groupPos]);
+            if (!IsDigitGroup(groups[0].TrimStart('+', '-'), 1))
+                return null;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (!IsDigitGroup(groups[i], 3))
+                    return null;
+            }
+            return string.Concat(groups) + fraction;
+        }
+
+        private static bool IsDigitGroup(string part, int minLength)
+        {
+            if (part.Length < minLength || part.Length > 3)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
